The GaldaZo preview with a ribbon always shows a navigation bar on the left and a status bar at the bottom. A host with little room, or one that only wants to judge the ribbon together with the main content, cannot turn either bar off, because the child controls are not exposed. Please add two boolean options on the preview, `ShowNavBar` and `ShowStatusBar`, both on by default so existing hosts see no difference. Switching one off should give its space to the main area, and a bar switched back on should carry the current theme.

The preview is a fixed composition. The comment at the top of the file describes it: a ribbon at the top, a status bar at the bottom, a navigation bar on the left, and a docking tab that fills what remains. Nothing among the public members lets a host change that. The constructor builds all the children, ApplyTheme passes the theme on to them, and Caption and Tooltip return text. A host that wants the main content to have more room can only resize the whole preview, and both bars keep taking their share.

The need comes from the composition being private, not from a fault in the layout. Because the docking tab fills the remaining space, hiding a docked sibling is enough for Windows Forms to hand the freed area to it. No position or size has to be computed. What is missing is a supported way for a host to ask for it, and two booleans on the preview are the smallest one. I leave the ribbon without an option, since it is what distinguishes this preview and hiding it would defeat the point.

I prefer this to exposing the child controls. If the navigation bar itself were public, a host could change its dock, its size or its theme, and the preview would lose control over its own arrangement. A boolean says exactly what is allowed. Removing the bar from the Controls collection is another possibility, but then putting it back would need the right position in that collection, because docking order depends on it. Toggling Visible leaves the collection alone, so the bar returns to the same place.

The part that needs care is the getter. The obvious version returns the child's Visible value directly, but in Windows Forms that property reports whether the control is effectively visible, including its parents. If the preview sits in a hidden container, the child's Visible reads false even though nobody has switched the bar off. A host reading the option at that moment and storing it would record the wrong setting. So I keep the requested state in two private fields that start as true, and the getters return those.

Take a preview whose parent is hidden, with the options untouched. A getter that forwarded the child's Visible would give false for the navigation bar. With the field, ShowNavBar gives true, which is what the host asked for. Now let the host set ShowNavBar to false: the field goes from true to false, the navigation bar's Visible is set to false, and the docking tab takes the left side once layout runs. ShowStatusBar still reads true, since the two fields are independent. Today neither assignment is possible, as the class offers no such member.

Each setter returns early when the value does not change, so assigning true to a fresh preview touches no child and causes no extra layout. Otherwise it stores the value first and then passes it to the child. Any code that runs in response to the visibility change and reads the option back therefore sees the new state. The children exist by the time a caller can reach the setters, because the constructor creates them in InitializeComponent.

Theming needs a decision too. It would be tempting to skip hidden bars in ApplyTheme, but then a theme change made while a bar is off would be lost, and the bar would come back in the old colours. The status bar already receives the theme unconditionally, and I keep it that way, as I do for the navigation bar. I only extend the comment there, so that a later reader does not take the calls on hidden children for waste and remove them. The primitives probably accept a theme while hidden, since that call is separate from showing them, but this is worth checking by eye.

Both options carry a default value attribute of true, matching the initial value of the fields. A form designer then writes them out only when somebody has switched a bar off, and a reset returns to the full preview. I also give them a category and a short description, so they make sense in a property grid. System.ComponentModel, where these attributes live, should already be imported, given that the class relies on component types; I confirm that before building.

For existing hosts nothing should change. The parameterless constructor stays, both fields start as true, and no visibility is assigned during construction, so a host that ignores the options gets the same picture as before. The opening comment needs a sentence about the options, because otherwise it would describe both bars as permanent.

A test should pin down four things. A new preview reports true for both options. Setting one to false leaves the other at true. An option still reads true while the preview's parent is hidden, which guards against someone simplifying the getter to the child's Visible later. Finally, with a bar hidden, applying a different theme and then showing the bar should leave it in the new theme; that last one may be easier to confirm by hand than in code.

@@ -1,7 +1,9 @@
 /*
  * Builds a themed preview from a ribbon docked at the top, a status bar at the bottom and a
  * navigation bar on the left. A docking tab fills the remaining space and holds a GaldaZo
- * primitive on its single page. The constructor creates the child controls and then localizes
+ * primitive on its single page. ShowNavBar and ShowStatusBar can hide the two bars, in which
+ * case the docking tab takes over their space. Both bars are shown by default.
+ * The constructor creates the child controls and then localizes
  * them. ApplyTheme runs the base step, then passes the resulting Theme to each child in turn.
  * Caption and Tooltip return localized text without needing an instance.
  */
@@ -24,6 +26,11 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public class GaldaZoC1RibbonPreview : ThemePreviewBase
     {
+        // The requested state is kept here because Control.Visible also reads false while a parent
+        // is hidden.
+        private bool showNavBar = true;
+        private bool showStatusBar = true;
+
         public GaldaZoC1RibbonPreview()
             : base()
         {
@@ -42,7 +49,8 @@
         {
             base.ApplyTheme();
             // The theme is read once, after the base call, and the same object is passed to every
-            // child below.
+            // child below. The navigation bar and the status bar are themed even while they are
+            // hidden, so that they already match when they are shown again.
             C1Theme t = this.Theme;
 
             this.c1StatusBarPrimitive1.ApplyTheme(t);
@@ -54,6 +62,54 @@
             // GaldaZo primitive on its page still gets its own call right after.
             this.cdtMain.ThemeChanged(t);
             this.galdaZoPrimitive1.ApplyTheme(t);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the navigation bar is shown. While it is hidden, the docking tab
+        /// takes over its space.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the navigation bar is shown in the preview.")]
+        public bool ShowNavBar
+        {
+            get
+            {
+                return this.showNavBar;
+            }
+            set
+            {
+                if (this.showNavBar == value)
+                {
+                    return;
+                }
+                this.showNavBar = value;
+                this.c1NavBarPrimitive1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the status bar is shown. While it is hidden, the controls above it
+        /// extend to the bottom of the preview.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the status bar is shown in the preview.")]
+        public bool ShowStatusBar
+        {
+            get
+            {
+                return this.showStatusBar;
+            }
+            set
+            {
+                if (this.showStatusBar == value)
+                {
+                    return;
+                }
+                this.showStatusBar = value;
+                this.c1StatusBarPrimitive1.Visible = value;
+            }
         }
 
         public static string Caption
